Code listening to the spellbook learns when a spell is cast and when it finishes, but not when its mana is actually spent, which happens in between. Let listeners be told at that moment, so UI can react once the player has paid.

The class exposes two events, SpellCast and SpellFinished. Payment is a separate step: ConsumeManaForActiveSpell logs the cast to telemetry, then sets ManaToConsume on the active spell to zero and returns. Nothing tells a subscriber that this has happened. RaidUIController already subscribes to both existing events, yet a screen like that would have to keep checking ManaToConsume on ActiveSpell to notice the payment. The summary comment promises events so that relevant UI can be updated, and this step falls outside that promise.

I want a third event using the same SpellUpdateHandler type, so a subscriber receives the Spell just as it does for the other two. Raising SpellCast later instead would disturb code that relies on its present timing, and reusing SpellFinished would be plainly wrong. The raise goes through its own private method with a null check, next to OnSpellFinished, and the class summary gains a mention of the new moment.

Order matters. I raise the event as the last statement, after ManaToConsume is cleared, so a handler that reads the spell sees it as paid, and one that cancels it does not interrupt the bookkeeping. The price is that the handler cannot read the amount from that field, so the comment on the event says so. Take a spell whose ManaToConsume is 30: today it drops to 0 and the method ends silently; afterwards it drops to 0 and each subscriber is called with that spell. With no subscribers, the null check skips the call and the result is the same as today.

A spell cancelled before payment should never produce the notification, since cancelling does not go through this method. Repeated calls for one spell probably stop early once the cost is zero, which would mean a single notification per payment, and by the same logic none for a free spell; that still has to be checked. A test should pin down the count over two consecutive calls, the zero ManaToConsume inside the handler, and silence on an unpaid cancel.

@@ -5,13 +5,19 @@
 /// <summary>
 /// The Spellbook tracks the player's active spell.  It determines whether a spell can be
 /// cast right now, casts it, consumes its mana, and fires events when a spell is cast or
-/// finishes so any relevent UI can be updated.
+/// finishes, or when its mana is consumed, so any relevent UI can be updated.
 /// </summary>
 public class Spellbook
 {
 	
 	public event SpellUpdateHandler SpellCast;
 	public event SpellUpdateHandler SpellFinished;
+
+	/// <summary>
+	/// Fired once the active spell's mana has been consumed.  The spell's ManaToConsume
+	/// is already zero by the time handlers are called.
+	/// </summary>
+	public event SpellUpdateHandler SpellManaConsumed;
 
 	private Spell m_activeSpell = null;	
 	
@@ -158,6 +164,8 @@
 		TelemetryManager.LogCastSpell(m_activeSpell.Type, GameManager.DefenseRaid == null? Creature.TeamType.Defensive.ToString() : Creature.TeamType.Attacker.ToString(), m_activeSpell.Tier);
 
 		m_activeSpell.ManaToConsume = 0;
+
+		OnSpellManaConsumed(m_activeSpell);
 	}
 	
 	/// <summary>
@@ -212,6 +220,14 @@
 		}
 	}
 	
+	private void OnSpellManaConsumed(Spell spell)
+	{
+		if (SpellManaConsumed != null)
+		{
+			SpellManaConsumed(spell);
+		}
+	}
+	
 	private void OnSpellFinished(Spell spell)
 	{
         if (MonoSingleton<ActiveSpellUI>.Instance != null)
